A work item's identity is documented as its Guid: two WorkGUID instances with the same Guid are supposed to be equal. Today that only holds when both carry the Guid in the same textual form. WorkID can be assigned freely, so the same Guid written with braces or without hyphens counts as a different work item, and lookups for it miss. Instances holding the same Guid should be equal and share a hash code, however it is written. The WorkID text itself, the serialized form, and the comparison of values that are not Guids must stay as they are.

The summary on WorkGUID promises that two instances with the same Guid are equal, but the class stores and compares text. Equals does a case-insensitive string comparison of the two WorkID values, and GetHashCode lowercases the same text and hashes it. Letter case is therefore the only difference in spelling that is forgiven. Hyphens, braces, parentheses and surrounding whitespace all count as part of the identity, although none of them change which Guid is meant.

The constructor that takes a Guid hides this, because it always writes id.ToString(), the lowercase hyphenated form. The gap is the WorkID property: its setter is public and takes whatever string it is handed. The class is also marked Serializable, so an instance can be restored with the text that was saved, without passing through that constructor. Either way, an instance can hold a perfectly good Guid in another form, and nothing brings it in line before the comparison.

Take the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. An instance built from it through the constructor holds exactly that text, 36 characters. Give a second instance the WorkID "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", which has 38. Under the present lines Equals compares the two strings, sees the braces and returns false, and the hash codes are computed from different strings as well. With the new lines both texts reduce to the 36-character form, so Equals returns true and both hash codes come from the same string. The 32-digit form without hyphens fails today for the same reason and comes right in the same way.

This matters because identity is what the rest of the program uses these objects for. DPWorkItemManager decides whether an item is already in its active job list by comparing WorkID values with ==, which presumably ends up in Equals. A false answer there means an item that is already active looks like a new one. Other code runs Guid.Parse on the WorkID text before updating the GUI, so callers already treat the string as a Guid, and Guid.Parse does not mind which form it gets. Equality is the odd one out.

The obvious alternative is to normalise in the setter. I decide against it for two reasons. Callers who assign a text and read it back would get something else, and that text may well end up in messages or be handed to another component. The second reason weighs more: WorkID is an auto-property on a Serializable class, so its compiler-made backing field is what field-based serializers write. Turning it into a hand-written property with its own field would rename that member and could break data that is already saved or exchanged between hosts. It would also do nothing for instances restored straight into the field.

So the stored text stays untouched and the comparison learns to look through it. A small private helper, GetIdentityText, returns id.ToString() when Guid.TryParse accepts the text and returns the text unchanged when it does not. Equals and GetHashCode both go through it. Having one rule for both is the point: if each did its own parsing, a later change to one could leave equal objects with different hash codes, and dictionaries and hash sets would then lose entries without any error.

Equals first checks whether the raw texts already match ignoring case, and only parses when they differ. That keeps the common match cheap. It also makes it plain that the new rule only adds equal pairs: every pair that is equal today returns true from that first check, before any Guid is looked at. A non-matching pair now costs two parses, which I accept for lists of active jobs that are probably short.

Text that is no Guid needs care, since nothing in the property forbids it. I use TryParse and not Parse so that a comparison never starts throwing. "job-1" and "JOB-1" are equal today through the case-insensitive comparison and remain so, and "job-1" against "job-2" is still false. Two null values are equal and hash to 0, as now, because TryParse rejects null and the helper hands it back. Null against an empty string remains unequal.

Hash codes deserve a separate look. For a WorkID in the hyphenated form, whatever its case, the string being hashed is the same lowercase text as before, so the result does not move. For the other Guid forms it does change, which is unavoidable if they are to agree with the hyphenated form. A useful side effect is that rewriting WorkID in another form of the same Guid no longer moves the object to a different hash bucket. Assigning a different Guid still does, and that hazard of a settable key is not what I am solving here.

Tests should pin equality and equal hash codes for the hyphenated, braced and 32-digit forms of one Guid, in both directions and through ==. They should also check that different Guids in mixed forms stay unequal, that non-Guid text and null behave as described above, and that WorkID and ToString still return the exact text that was assigned. That last point becomes worth documenting, since two equal instances can now print differently, so the comments on the class, the property and ToString say so.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// Identity of a work item. Two instances with the same Guid are equal.
+    /// Identity of a work item. Two instances with the same Guid are equal,
+    /// whichever textual form of the Guid each of them carries.
+    /// Text that is not a Guid is compared as it stands, ignoring case.
     /// </summary>
     [Serializable]
     public class WorkGUID : IEquatable<WorkGUID>
@@ -38,6 +40,9 @@
         {
         }
 
+        /// <summary>
+        /// Stores the Guid in its default form: lowercase digits with hyphens.
+        /// </summary>
         public WorkGUID(Guid id)
         {
             WorkID = id.ToString();
@@ -47,11 +52,29 @@
         {
         }
 
+        /// <summary>
+        /// The identity as text, kept exactly as it was assigned.
+        /// It may be any form of a Guid, so compare WorkGUID instances and not this text.
+        /// </summary>
         public string WorkID { get; set; }
 
         public bool Equals(WorkGUID other)
         {
-            return !ReferenceEquals(other, null) && string.Equals(WorkID, other.WorkID, StringComparison.OrdinalIgnoreCase);
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // The same text needs no parsing.
+            if (string.Equals(WorkID, other.WorkID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(
+                GetIdentityText(WorkID),
+                GetIdentityText(other.WorkID),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -61,7 +84,9 @@
 
         public override int GetHashCode()
         {
-            return WorkID == null ? 0 : WorkID.ToLowerInvariant().GetHashCode();
+            // Has to follow the same rule as Equals, or equal instances get lost in hashed collections.
+            string identityText = GetIdentityText(WorkID);
+            return identityText == null ? 0 : identityText.ToLowerInvariant().GetHashCode();
         }
 
         public static bool operator ==(WorkGUID left, WorkGUID right)
@@ -74,6 +99,19 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Brings every textual form of a Guid to the default one.
+        /// Text that is not a Guid, null included, is returned unchanged.
+        /// </summary>
+        private static string GetIdentityText(string workId)
+        {
+            Guid id;
+            return Guid.TryParse(workId, out id) ? id.ToString() : workId;
+        }
+
+        /// <summary>
+        /// Returns the text as it was assigned; equal instances may therefore print differently.
+        /// </summary>
         public override string ToString()
         {
             return WorkID;
